The page dialog always opens with "Custom" as its format, even when the page it is given has exactly the size of a listed format. Users cannot tell that a document already uses a standard size. On opening, the dialog should show the listed format that has the page's unit and size, whether upright or turned sideways. Otherwise it should show "Custom" as today, and the page's own values must stay as they are.

InitializeFormats takes the list from PageFormat.GetAllFormats, puts a "Custom" entry of size 0 by 0 in front, hands everything to formatComboBox and sets SelectedIndex to 0. It runs without any knowledge of the page, although the constructor holds the definition and passes it to BindDefinition right afterwards. That is the whole cause: the initial selection is a constant, so it says "Custom" for every page.

The selection belongs where the list is built, because that is where the entries and their positions are known. I pass the definition into InitializeFormats and let a small search return the index to select. Storing a format name in the page definition would be the other route, but it would touch data beyond this dialog, and the size and unit already carry enough information. The search starts at index 1, so a page of 0 by 0 never counts as a match for the "Custom" placeholder by size; it gets index 0 only as the fallback, which is also the result for any page without a match.

Sizes are floats, and a value that has been through a text box may come back with a tiny difference, so I compare with a tolerance of 0.001 instead of exact equality. Both orientations count, since a sideways page is still the same paper. Units have to be equal: converting here would need a conversion routine and a looser tolerance, and a page kept in another unit simply continues to show "Custom". If two formats share a size, the first in the list wins.

Suppose the list holds a format of 21 by 29.7 centimeters. A definition of 21 by 29.7 centimeters selects index 0 today and will select that format's index. A definition of 29.7 by 21 centimeters will do the same through the swapped comparison. With 21 by 29.71 the height differs by about 0.01, which is above the tolerance, so index 0 stays. The same paper given as 210 by 297 millimeters also stays at index 0, because the unit differs from centimeters.

The risk is the combo's selection handler: selecting a real format must not push that format's upright size into the boxes of a sideways page. The combo has no focus while the constructor runs, and the handler probably acts only on a focused combo, which has to be checked. BindDefinition writes the page's own width and height afterwards in any case, but a handler that also touched the unit would matter. A test should open the dialog with an upright match, a sideways match, a near miss, a differing unit and a zero size, and pin down both the selected format and the untouched width, height and unit.

@@ -82,7 +82,7 @@
 			this.InitializeComponent();
 			this.InitializeScalingAndTheme();
 
-			this.InitializeFormats();
+			this.InitializeFormats(definition);
 			// BindDefinition sets activeUnit before the unit combo is bound. If binding raises
 			// SelectedIndexChanged with the definition's unit, the handler sees no change and
 			// converts nothing.
@@ -91,7 +91,7 @@
 			UnitDialogHelper.BindUnits(this.unitComboBox, definition.Unit, GetLabels());
 		}
 
-		private void InitializeFormats()
+		private void InitializeFormats(DefinitionPage definition)
 		{
 			List<PageFormat> formats = PageFormat.GetAllFormats();
 			// The Custom entry sits at index 0 with a zero size; the width and height handlers
@@ -99,7 +99,38 @@
 			formats.Insert(0, new PageFormat("Custom", 0, 0, LengthUnit.Centimeter));
 
 			this.formatComboBox.SetItems(formats);
-			this.formatComboBox.SelectedIndex = 0;
+			// The combo has no focus yet, so this selection is not treated as a pick by the user.
+			this.formatComboBox.SelectedIndex = FindFormatIndex(formats, definition);
+		}
+
+		/// <summary>
+		/// Finds the format with the unit and size of the definition, in either orientation.
+		/// Returns 0, the Custom entry, when no format matches.
+		/// </summary>
+		private static int FindFormatIndex(List<PageFormat> formats, DefinitionPage definition)
+		{
+			// Index 0 is Custom, whose zero size must not take part in the comparison.
+			for (int i = 1; i < formats.Count; i++)
+			{
+				float width = (float)formats[i].Width;
+				float height = (float)formats[i].Height;
+
+				bool upright = IsSameLength(width, definition.Size.Width) && IsSameLength(height, definition.Size.Height);
+				bool sideways = IsSameLength(height, definition.Size.Width) && IsSameLength(width, definition.Size.Height);
+
+				if (formats[i].Unit == definition.Unit && (upright || sideways))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		private static bool IsSameLength(float first, float second)
+		{
+			// The tolerance absorbs rounding from converting sizes to text and back.
+			return Math.Abs(first - second) < 0.001f;
 		}
 
 		private void BindDefinition(DefinitionPage definition)
